Connect only works when it is given an IPv4 address in numbers. A host name such as localhost, or an IPv6 address such as ::1, always ends in ConnectError, even when the server is up and reachable. That ties players to a fixed numeric address and shuts out IPv6-only networks.

Connect should take a host name, an IPv4 address or an IPv6 address. Where a name has several addresses, one dead address must not stop the link while another answers. ConnectError should come once, only when none answers. Closing or reconnecting midway must stay silent, and IPv4 callers must notice nothing.

Connect creates its socket up front with AddressFamily.InterNetwork, stores it in _socket and starts a thread. That thread calls socket.Connect with an IPEndPoint built from IPAddress.Parse (ip). So the address family is fixed before anybody looks at the string, and the string has to be a numeric address. Both limits live in these few lines, and they are separate causes of the same symptom.

Take "localhost" with port 9000. Under the present lines IPAddress.Parse throws a FormatException, the catch closes the socket and ConnectError is raised without a single packet leaving the machine. Take "::1" with the same port: Parse succeeds this time, but the socket is an IPv4 one and the endpoint is IPv6, so the connect throws and the player sees the same ConnectError. Neither failure says anything about the server.

The smallest idea is to resolve the name and take the first address. I don't want that. "localhost" commonly resolves to ::1 and 127.0.0.1, in an order that depends on the machine, and a server that listens on IPv4 only would then be reachable on one machine and not on the next. A name is only useful here if every address behind it gets its chance, so the thread has to walk the addresses and stop at the first that answers.

Socket.Connect also has overloads that take a host string or an address array, and they would hide that walk. The trouble is that the socket's family is chosen when it is constructed, and how those overloads treat mixed families and failed attempts varies between runtimes. A fresh socket per address, made with address.AddressFamily, is plain and behaves the same everywhere. It also leaves NoDelay set on each one, as it is set today.

A fresh socket per address breaks something the class leans on, though. Today the socket doubles as the identity of the link: run, closeIfCurrent and the check before IncomingData all compare their socket with _socket to learn whether Close or a newer Connect has overtaken them. If the socket changes between addresses, that comparison no longer means "this call of Connect". So I introduce a small private Link object, one per Connect, which holds whichever socket is being tried, and every such comparison moves to it.

Each attempt takes _lock, checks that its link is still the current one, and only then creates the socket and stores it in the link. Doing these steps under one lock matters. If Close runs first, the thread sees the mismatch and returns without creating anything; if the thread runs first, Close finds the new socket in the link and closes it. There is no moment in which a socket exists that nobody would close. The blocking connect itself stays outside the lock, so Close never waits for it.

When an address fails, its socket is closed and the loop goes on, which also covers a machine that cannot create an IPv6 socket at all. If the failure comes from Close shutting the socket, the next round finds that the link is no longer current and gives up. In both cases run gets null back and asks closeIfCurrent whether to speak: true for a genuine failure, which raises ConnectError once, and false for a link dropped on purpose, which raises nothing. That is how a single address is handled today, stretched over several.

The lookup belongs on the background thread as well, because it can block for as long as the resolver takes. It cannot be interrupted by Close, but that is harmless: when it returns, the first check against _link ends the thread silently. Connect itself gets even lighter, since it now only swaps the link, resets _writeIndex and starts the thread.

A numeric address must not go through the resolver. I parse first and look up only what doesn't parse, so "127.0.0.1" with port 9000 yields exactly one address, one IPv4 socket and one connect, as now. Callers that pass such an address see the same ConnectedEvent on success and the same ConnectError on refusal.

The empty string needs care. Today Parse rejects it and the caller gets ConnectError. Dns.GetHostAddresses, however, takes an empty name to mean the local machine, so a missing setting would quietly turn into a connection attempt to the player's own computer. I return no addresses for null or empty, which keeps ConnectError. A lookup that throws, for an unknown name for instance, also becomes an empty result and ends the same way.

Send has a new state to deal with. At present a send during the connect finds a socket that is not connected, fails, closes it and raises SendError, and the attempt is over without a further ConnectError. While the host is being looked up there is no socket yet, so the null branch would raise SendError and let the attempt carry on, a different outcome depending on timing. I make that branch drop the link too. With no link at all the extra call does nothing of note, because closeIfCurrent then compares null with null and has no socket to close.

IsConnected reads the socket through the link and stays false during the lookup and between addresses, because a missing or closed socket does not count as connected. The reading loop keeps its structure; only the identity it compares changes. closeSocket still shuts down and closes whatever socket is there, and now clears the link instead. I keep the parameter name ip on Connect so that a call with named arguments goes on compiling, and SocketManager's Connect (ip, port) needs no change.

What a caller can notice is limited to this: names and IPv6 addresses now connect, an unusable name reports ConnectError only after the lookup has failed, and a name with several dead addresses takes the sum of their timeouts before it does. I accept the last point. Trying addresses in parallel would shorten it, but it would need several live sockets per link and a rule for discarding the losers, which is too much machinery for one game connection.

Tests should pin down a listener on 127.0.0.1 reached as "localhost", which on many machines passes over a refused ::1 first, and a listener on IPv6 loopback reached as "::1", where the machine has IPv6. An empty host and an unresolvable name should each give exactly one ConnectError and no ConnectedEvent. A Close directly after Connect with a host name should raise nothing at all, and a second Connect right after the first should leave only the second link alive. The numeric IPv4 case probably has coverage already and should pass untouched.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The one TCP link to the hall and room server. Connect runs on a background thread that
-	/// then keeps reading; the read bytes are cut into frames by the header's Size (a frame is
+	/// looks the host up, tries its addresses in turn and then keeps reading from the one that
+	/// answers; the read bytes are cut into frames by the header's Size (a frame is
 	/// Size + 2 bytes) and each parsed frame is raised on that thread through ReceivedEvent.
 	/// A link that is closed on purpose raises nothing.
 	/// </summary>
@@ -25,43 +26,60 @@
 
 		public event ReceivedHandler ReceivedEvent;
 
+		/// <summary>
+		/// One call of Connect. Its socket is replaced for every address that is tried, so the
+		/// link and not the socket tells whether a thread still works for the current call.
+		/// </summary>
+		private class Link
+		{
+			/// <summary>Null until the first address is tried.</summary>
+			public Socket Socket;
+		}
+
 		private readonly object _lock = new object ();
-		private Socket _socket;
+		private Link _link;
 		private byte[] _buffer = new byte[(int)PacketSize.MAX_BUFFER];
 		private int _writeIndex;
 
 		public bool IsConnected {
 			get {
-				Socket socket = _socket;
+				Link link = _link;
+				Socket socket = link != null ? link.Socket : null;
 				return socket != null && socket.Connected;
 			}
 		}
 
+		/// <summary>
+		/// Drops the current link and starts a new one. The host is an IPv4 address, an IPv6
+		/// address or a host name; ConnectError is raised once, when none of its addresses answers.
+		/// </summary>
 		public void Connect (string ip, int port)
 		{
-			Socket socket = new Socket (AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-			socket.NoDelay = true;
+			Link link = new Link ();
 			lock (_lock) {
 				closeSocket ();
-				_socket = socket;
+				_link = link;
 				_writeIndex = 0;
 			}
-			Thread thread = new Thread (() => run (socket, ip, port));
+			Thread thread = new Thread (() => run (link, ip, port));
 			thread.IsBackground = true;
 			thread.Start ();
 		}
 
 		public void Send (PacketBuilder buffer)
 		{
-			Socket socket = _socket;
+			Link link = _link;
+			Socket socket = link != null ? link.Socket : null;
 			if (socket == null) {
+				// A send during the lookup ends the attempt, just as one during the connect does.
+				closeIfCurrent (link);
 				raiseError (ErrorCode.SendError);
 				return;
 			}
 			try {
 				socket.Send (buffer.Build ());
 			} catch (Exception) {
-				closeIfCurrent (socket);
+				closeIfCurrent (link);
 				raiseError (ErrorCode.SendError);
 			}
 		}
@@ -108,16 +126,15 @@
 			}
 		}
 
-		private void run (Socket socket, string ip, int port)
-		{
-			try {
-				socket.Connect (new IPEndPoint (IPAddress.Parse (ip), port));
-			} catch (Exception) {
-				if (closeIfCurrent (socket))
+		private void run (Link link, string ip, int port)
+		{
+			Socket socket = open (link, ip, port);
+			if (socket == null) {
+				if (closeIfCurrent (link))
 					raiseError (ErrorCode.ConnectError);
 				return;
 			}
-			if (socket != _socket)
+			if (link != _link)
 				return;
 			if (ConnectedEvent != null)
 				ConnectedEvent ();
@@ -128,28 +145,73 @@
 				try {
 					size = socket.Receive (data);
 				} catch (Exception) {
-					if (closeIfCurrent (socket))
+					if (closeIfCurrent (link))
 						raiseError (ErrorCode.ReceiveError);
 					return;
 				}
 				// The server ended the link.
 				if (size == 0) {
-					if (closeIfCurrent (socket))
+					if (closeIfCurrent (link))
 						raiseError (ErrorCode.ServerError);
 					return;
 				}
 				lock (_lock) {
-					if (socket != _socket)
+					if (link != _link)
 						return;
 					IncomingData (data, size);
 				}
 			}
 		}
 
-		private bool closeIfCurrent (Socket socket)
+		/// <summary>
+		/// Tries the addresses of the host in the order they come until one answers. Returns null
+		/// when none does or when the link is dropped meanwhile.
+		/// </summary>
+		private Socket open (Link link, string host, int port)
+		{
+			foreach (IPAddress address in resolve (host)) {
+				Socket socket = null;
+				try {
+					lock (_lock) {
+						if (link != _link)
+							return null;
+						socket = new Socket (address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+						socket.NoDelay = true;
+						link.Socket = socket;
+					}
+					socket.Connect (new IPEndPoint (address, port));
+					return socket;
+				} catch (Exception) {
+					if (socket != null)
+						socket.Close ();
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The addresses behind the host: itself if it is an address, else what the lookup finds.
+		/// Empty when there is none.
+		/// </summary>
+		private static IPAddress[] resolve (string host)
+		{
+			IPAddress address;
+			if (IPAddress.TryParse (host, out address))
+				return new IPAddress[] { address };
+			// The lookup would take an empty name for this machine.
+			if (string.IsNullOrEmpty (host))
+				return new IPAddress[0];
+			try {
+				return Dns.GetHostAddresses (host);
+			} catch (Exception) {
+				return new IPAddress[0];
+			}
+		}
+
+		private bool closeIfCurrent (Link link)
 		{
 			lock (_lock) {
-				if (socket != _socket)
+				if (link != _link)
 					return false;
 				closeSocket ();
 				return true;
@@ -158,14 +220,15 @@
 
 		private void closeSocket ()
 		{
-			if (_socket != null) {
+			Socket socket = _link != null ? _link.Socket : null;
+			if (socket != null) {
 				try {
-					_socket.Shutdown (SocketShutdown.Both);
+					socket.Shutdown (SocketShutdown.Both);
 				} catch (Exception) {
 				}
-				_socket.Close ();
-			}
-			_socket = null;
+				socket.Close ();
+			}
+			_link = null;
 		}
 
 		private void raiseError (ErrorCode errCode)
